The data reader tests check the '.' decimals of data files and tuning scripts under German culture only. A reader or writer that gets German right by a trick, such as swapping '.' for ',', would still pass and then misread every decimal on an English device. The tests also switch the current culture and never put it back themselves.

Check the text, XML and script readers under both comma-decimal and point-decimal cultures. Also check that a script saved under one culture loads with the same values under the others. Keep every existing check, and leave the culture as it was found.

The weakness is in how the two U2 tests choose their culture. Both U2_DataReaders_GiveTheValuesOfTheirFiles and U2_Parser_ChangesAScriptsPublicValuesInPlace begin by assigning new CultureInfo("de-DE") to CultureInfo.CurrentCulture, and everything after that runs under German rules. The comment on the first assignment says that a comma-decimal device reads the '.' decimals alike. That claim involves two kinds of device, but these tests select only one of them.

German is a good first choice because it catches the most obvious mistake. If the parser called float.Parse on "2.5" with the current culture, de-DE would treat '.' as the group separator and return 25, so the assertion for 2.5f would fail. The tests therefore already guard against plain culture-dependent parsing, and I want to keep that.

What they miss is the tempting wrong repair. Suppose LoadValue replaced '.' with ',' before parsing with the current culture. Under de-DE the text "2.5" becomes "2,5" and parses to 2.5, so today's assertion passes. Under en-US the same "2,5" parses to 25, because ',' is a group separator there and .NET does not check the size of the groups. With an en-US case, the assertion for 2.5f would receive 25 and fail.

The XML side has the same gap. The replacement resource gives cdX2 a skill_value of "1.5", and the present line reads it once, under de-DE. The same trick would return 1.5 there and 15 under en-US. The shipped value 3f is a whole number and says nothing about decimals, so the replaced resource is the only XML check that tests the decimal mark.

I choose three cultures. de-DE stays, en-US adds the point-decimal side, and fr-FR adds a comma-decimal culture whose group separator is a kind of space instead of '.'. The last one matters because parsing "2.5" with French rules throws a FormatException, whereas German rules silently return a wrong number. More cultures would mostly repeat one of these three patterns.

The second problem is that the assignments are never undone in these tests. Whether GameTest resets the culture between tests still has to be checked, but a test that changes ambient state should restore it itself. I therefore want one helper, InCulture, which remembers the current culture, sets the named one, runs a check and restores the old culture in a finally block. A failing assertion then cannot leave the culture switched either.

Another way would be to save and restore the culture by hand in each test's existing finally block. That works for the parser tests, but the XML checks come after the finally block and would need one of their own. Restoring it in a Dispose method on the class is also possible, but it could clash with whatever GameTest does for cleanup. A small helper that takes an Action avoids both issues and makes it clear which calls depend on the culture.

For the parser tests I turn the facts into theories with one case per culture. Each case already creates its own file with a Guid in the name, so the cases cannot affect each other, and a failure names the culture it occurred in. Both test names stay as they are. In the script test only the calls to Parser need to run inside InCulture, because comparing lines from File.ReadAllLines does not depend on the culture.

The XML checks should not become a theory. They call Resources.Put on "XML/lab_skills", and if that replacement outlives a test case, the next case would read 1.5 where it expects the shipped 3f. GameTest probably resets the resources, but I prefer not to depend on that. A single fact can check the shipped resource under every culture first, then replace it once and read 1.5f under every culture. The cost is that a failure inside the loop does not name its culture, which I accept here.

Separating the XML checks from the text file checks has one consequence to watch. Assert.Empty(Engine.errors) currently sits at the end of the combined test, so it covers the parser reads as well as the XML reads. If it moved along with the XML part only, the parser would lose that check. I therefore assert it in both tests.

The shipped-resource assertions keep their content: the id "cdX2", the value 3f, the raw string "2" for timeShield and the three nodes with skill_value "3". They move into a method that the XML fact runs once per culture. The raw attribute strings should not vary with the culture, but they run under de-DE today, so I keep them under a chosen culture.

Running the existing script test under three cultures shows that the written text is the same in each. It still never loads a script that the parser itself has saved. That round trip is the practical case, since a tuning script saved on a German machine may be opened on an English one. I add a theory that saves under each culture and then loads the file under all three, using fresh dictionaries for each load so that old values cannot hide a failed read.

For that test I choose values above one thousand. The present test saves 30 and 3.5f, which have no place for a group separator. A writer that formatted with "N1" and then replaced ',' with '.' would turn 3.5f into "3.5" under de-DE and pass. For 1234.5f the same writer produces "1.234,5" and then "1.234.5", which does not match the expected "1234.5f". The integer 1200 does the same job for the int field. I compare the saved lines exactly before loading them, so a failure shows whether the writer or the reader is wrong.

One language detail needs care. LoadPublicValuesFromScript and SavePublicValuesToScript take their dictionaries by ref, and C# forbids capturing ref parameters in a lambda. Here floats and ints are ordinary locals, so a lambda may capture them and pass them by ref. The call that must leave an unreadable script unchanged also moves inside InCulture, with its expectation as it is. I expect all the new cases to hold if the parser uses culture-independent formats throughout, which is what the existing comment suggests. If one fails, it has found a real defect in a reader, and the expectation should stay.

@@ -10,6 +10,30 @@
 
 public class LibraryTests : GameTest
 {
+	// The decimal mark is ',' in de-DE and fr-FR but '.' in en-US. The group separator is '.' in
+	// de-DE, ',' in en-US and a kind of space in fr-FR.
+	static readonly string[] CultureNames = { "de-DE", "en-US", "fr-FR" };
+
+	public static IEnumerable<object[]> Cultures => CultureNames.Select(name => new object[] { name });
+
+	/// <summary>
+	/// Runs the check with the named culture as the current one, then puts the previous culture
+	/// back, also when the check fails.
+	/// </summary>
+	static void InCulture(string name, Action check)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			check();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
 	/// <summary>
 	/// Adds an "elixir" recipe needing water "2" and herb "1" (null third argument) to the shared
 	/// cookbook. It returns the entry the cookbook gives back for that id, so both potions in a
@@ -68,28 +92,36 @@
 		Assert.Empty(Alchemy.ProductionList);
 	}
 
-	[Fact]
-	public void U2_DataReaders_GiveTheValuesOfTheirFiles()
-	{
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // a comma-decimal device reads the '.' decimals alike
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void U2_DataReaders_GiveTheValuesOfTheirFiles(string culture)
+	{
 		string file = Path.Combine(Path.GetTempPath(), "parser-" + Guid.NewGuid().ToString("N") + ".txt");
 		// Each line is a key and a value separated by a space; '.' is the decimal mark.
 		File.WriteAllLines(file, new[] { "name hero", "speed 2.5", "count 3", "ready true" });
 		try
 		{
-			// The type of the default argument picks how the value is read: string, float, int or
-			// bool.
-			Assert.Equal("hero", Parser.LoadValue(file, "", "name"));
-			Assert.Equal(2.5f, Parser.LoadValue(file, 0f, "speed"));
-			Assert.Equal(3, Parser.LoadValue(file, 0, "count"));
-			Assert.True(Parser.LoadValue(file, false, "ready"));
-			Assert.True(Parser.TakeEffect(file, "count"));
-		}
-		finally
-		{
-			File.Delete(file);
-		}
-
+			InCulture(culture, () =>
+			{
+				// The type of the default argument picks how the value is read: string, float, int
+				// or bool.
+				Assert.Equal("hero", Parser.LoadValue(file, "", "name"));
+				Assert.Equal(2.5f, Parser.LoadValue(file, 0f, "speed"));
+				Assert.Equal(3, Parser.LoadValue(file, 0, "count"));
+				Assert.True(Parser.LoadValue(file, false, "ready"));
+				Assert.True(Parser.TakeEffect(file, "count"));
+			});
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>Checks both XML readers against the XML/lab_skills resource as it ships.</summary>
+	static void CheckShippedSkills()
+	{
 		// getSkillObject looks up the id in the XML/lab_skills resource.
 		Skill skill = XmlLoader.getSkillObject("cdX2");
 		Assert.Equal("cdX2", skill.id);
@@ -101,17 +133,28 @@
 		// Values come back as their raw attribute strings, so the number is "2" here.
 		Assert.Equal("2", xml.FindItemWithValues("id", "timeShield").GetValue("skill_value"));
 		Assert.Equal(3, xml.GetNodesWithParam("skill_value", "3").Length);
+	}
+
+	[Fact]
+	public void U2_XmlReaders_GiveTheValuesOfTheirResource()
+	{
+		// This is no theory, because the shipped values must be read in every culture before the
+		// resource is replaced.
+		foreach (string culture in CultureNames)
+			InCulture(culture, CheckShippedSkills);
+
 		// Replacing the resource changes the next lookup to 1.5, so the loader reads the asset
 		// again on each call.
 		Resources.Put("XML/lab_skills", new TextAsset("<skills><item id=\"cdX2\" skill_value=\"1.5\"/></skills>"));
-		Assert.Equal(1.5f, XmlLoader.getSkillObject("cdX2").skill_value);
+		foreach (string culture in CultureNames)
+			InCulture(culture, () => Assert.Equal(1.5f, XmlLoader.getSkillObject("cdX2").skill_value));
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void U2_Parser_ChangesAScriptsPublicValuesInPlace()
-	{
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void U2_Parser_ChangesAScriptsPublicValuesInPlace(string culture)
+	{
 		// A unique script name keeps runs from clashing over the same file in
 		// Application.dataPath.
 		string name = "Tuning" + Guid.NewGuid().ToString("N");
@@ -122,14 +165,14 @@
 			Dictionary<string, float> floats = new Dictionary<string, float>();
 			Dictionary<string, int> ints = new Dictionary<string, int>();
 			// Each public field is sorted by its declared type into the float or int dictionary.
-			Assert.True(Parser.LoadPublicValuesFromScript(name, ref floats, ref ints));
+			InCulture(culture, () => Assert.True(Parser.LoadPublicValuesFromScript(name, ref floats, ref ints)));
 			Assert.Equal(new[] { 25 }, ints.Values);
 			Assert.Equal(new[] { 2.5f }, floats.Values);
 			// The keys are whatever names the parser gave the fields, so the single entry is
 			// changed without naming it.
 			ints[ints.Keys.Single()] = 30;
 			floats[floats.Keys.Single()] = 3.5f;
-			Parser.SavePublicValuesToScript(name, ref floats, ref ints);
+			InCulture(culture, () => Parser.SavePublicValuesToScript(name, ref floats, ref ints));
 			// Only the values after '=' are rewritten; each trailing comment stays, even "25 at
 			// first", which names the old value.
 			Assert.Equal(new[] { "public int count = 30; // 25 at first", "public float speed = 3.5f; // top speed" }, File.ReadAllLines(file));
@@ -137,8 +180,45 @@
 			// A line the parser can't read leaves the whole script as it was.
 			File.AppendAllLines(file, new[] { "public float limit; // limit = speed", "// end" });
 			string[] script = File.ReadAllLines(file);
-			Parser.SavePublicValuesToScript(name, ref floats, ref ints);
+			InCulture(culture, () => Parser.SavePublicValuesToScript(name, ref floats, ref ints));
 			Assert.Equal(script, File.ReadAllLines(file));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void U2_Parser_LoadsAScriptSavedInAnotherCulture(string culture)
+	{
+		string name = "Tuning" + Guid.NewGuid().ToString("N");
+		string file = Path.Combine(Application.dataPath, name + ".cs");
+		File.WriteAllLines(file, new[] { "public int count = 25; // pieces", "public float speed = 2.5f; // top speed" });
+		try
+		{
+			Dictionary<string, float> floats = new Dictionary<string, float>();
+			Dictionary<string, int> ints = new Dictionary<string, int>();
+			InCulture(culture, () =>
+			{
+				Assert.True(Parser.LoadPublicValuesFromScript(name, ref floats, ref ints));
+				// Values above a thousand would show a group separator if one were written.
+				ints[ints.Keys.Single()] = 1200;
+				floats[floats.Keys.Single()] = 1234.5f;
+				Parser.SavePublicValuesToScript(name, ref floats, ref ints);
+			});
+			Assert.Equal(new[] { "public int count = 1200; // pieces", "public float speed = 1234.5f; // top speed" }, File.ReadAllLines(file));
+
+			foreach (string reader in CultureNames)
+			{
+				// The dictionaries are new each time, so the values can only come from the file.
+				Dictionary<string, float> loadedFloats = new Dictionary<string, float>();
+				Dictionary<string, int> loadedInts = new Dictionary<string, int>();
+				InCulture(reader, () => Assert.True(Parser.LoadPublicValuesFromScript(name, ref loadedFloats, ref loadedInts)));
+				Assert.Equal(new[] { 1200 }, loadedInts.Values);
+				Assert.Equal(new[] { 1234.5f }, loadedFloats.Values);
+			}
 		}
 		finally
 		{
